A switch that comes with window trigger parameters but no adaptive ones shows no trigger settings at all. Its window fields are built, yet their section stays collapsed, so nobody can see or change them. Such a switch should show its window section, still without the trigger-type combo box.

The section on view should also be dependable in two other moments. When the trigger type goes from adaptive to window, both sections are briefly marked visible; at most one ever should be. And once the view model is being disposed, a late trigger-type change should no longer switch sections.

The job of this class is to answer one question for the view: which trigger section belongs on screen for this switch. SetTriggerModeVisibility answers it from _triggerTypeParameter, and it does so in three branches: no parameter at all, a parameter whose ActualDeviceState is null, and a parameter with a reported state. The first branch is the one that goes wrong.

When _triggerTypeParameter is null, the method collapses the combo box, the window section and the adaptive section together. Collapsing the combo box is right, because there is no trigger type to pick. Collapsing the adaptive section is right too, because the children for it are null. Collapsing the window section is not, because the window children come from the other parameter group and exist regardless of the adaptive one.

The comment on the field describes this as intended: everything stays hidden for the life of the view model. I don't think that holds up. The constructor still builds the window children in this case and Dispose still releases them, so the class does all the work for a section nobody can ever reach. A null trigger type also never raises a change, so no later event can correct the first answer. The middle branch points the same way: when the trigger type is merely unknown, the code already falls back to the window section. A switch that has no choice of type deserves at least the same default.

Concretely, take a switch with window parameters and null adaptive parameters. Today TriggerModeVisibility is Collapsed, WindowTriggerActive is Collapsed and AdaptiveTriggerActive is Collapsed. With the new logic the combo box and the adaptive section stay Collapsed, and WindowTriggerActive becomes Visible. That is the one settled result that differs from today.

While tracing the assignments I see a second flaw in the same decision. In the last branch WindowTriggerActive is always assigned before AdaptiveTriggerActive. If the device goes from adaptive to window, the first assignment makes the window section Visible while the adaptive one is still Visible from before. Anything reacting to the first property change sees both sections marked as active. In the other direction the order happens to work, since the window section is collapsed first. So the pair is Visible and Visible for a moment in one direction, and Collapsed and Collapsed in the other.

The third weakness is in Dispose. It releases the children first and removes the ValueChanged handler last. If a trigger-type change arrives while the children are being torn down, the handler still runs and can bring forward a section whose fields are already disposed. It also means that an exception from any child leaves the parameter holding on to this view model. Unsubscribing first settles both, and nothing in the release of the children needs the handler.

The smallest fix for the main problem is to flip one assignment in the null branch to Visible. That would do for the empty switch, but it leaves the decision spread over two independent visibilities, which is exactly why the overlap can happen. I prefer to separate choosing the section from showing it. GetActiveSection returns one value of a small private enum, TriggerSection, and ShowSection turns that value into the two properties. With a single value there is no way to ask for both sections at once.

I considered two booleans instead of the enum, but they can again be true together, so the rule would live in a comment rather than in the type. I also considered letting the visibility getters compute their result from a stored section. Both properties have public setters, and turning those into something that no longer stores what it is given would be a change for any outside code that assigns them. Keeping the setters as they are and only changing what this class assigns is the compatible route.

ShowSection first collapses whichever section is not wanted and only then makes the wanted one visible. For the adaptive to window case the pair now goes from Collapsed and Visible, to Collapsed and Collapsed, to Visible and Collapsed. A moment with neither section is harmless; it is what the window to adaptive direction already does. If the wanted section is already visible it is simply assigned Visible again, and it is never collapsed and reopened along the way.

The other outcomes have to stay put. A trigger type with a null ActualDeviceState still gives the window section. A reported Window state gives the window section and a reported Adaptive state gives the adaptive one. A state that is neither still hides both, which is why the enum needs a None value; I don't want the window fallback to leak into that case, because there the device has said that it is doing something else.

One subtlety is that the present code asks about Window and Adaptive separately, so in theory both could answer yes and both sections would show. The new code stops at Window. A trigger type parameter probably holds a single state at a time, so I treat the two as exclusive, and showing a single section is the stated aim anyway.

On the calling side, the diagram view model builds one of these for each of two switches, passing a window group and a trigger group, and it sets SwitchVisibility and AnalogLabelVisibility on the second. Those two properties are untouched, and the constructor and Dispose keep their signatures. What still has to be checked is the view: if the second switch can act as an analog output with no trigger group, the window section must be hidden there through SwitchVisibility, and not by relying on the old collapsed default.

Several comments become false with this and must follow. The one on _triggerTypeParameter promises that both sections stay hidden, the file header stops at the null children and describes the old order of Dispose, and the summary above SetTriggerModeVisibility describes a decision that moves into GetActiveSection. The constructor can also say why its first computation matters so much for a switch without a trigger type: it is the only one that ever happens. WindowTriggerActive deserves a short summary, since it now covers three different situations.

A test should pin down the null adaptive group first: combo box Collapsed, window section Visible, adaptive section Collapsed, straight after construction. Then it should walk the states null, Window, Adaptive and one that is neither, and compare the final pair each time. For the overlap, a listener on PropertyChanged can record both visibilities at every notification while the state goes from Adaptive to Window, and assert that they are never both Visible. Finally, raising ValueChanged after Dispose, or from within the disposal of a child, should leave both visibilities exactly where they were.

@@ -1,10 +1,11 @@
 /*
  * Presents the trigger settings of one switch and decides whether the window-trigger or the
  * adaptive-trigger section is shown. The constructor builds child view models from the two
- * parameter groups, where a missing adaptive group leaves its children null. It then computes the
+ * parameter groups, where a missing adaptive group leaves its children null and the window section
+ * on view, because the window trigger is then the only one the switch has. It then computes the
  * visibilities and subscribes to trigger-type changes so they are recomputed when the device value
- * changes. Dispose releases every child it created and removes that subscription, so the parameter
- * stops holding a reference to this view model.
+ * changes. Dispose removes that subscription, so the parameter stops holding a reference to this
+ * view model, and then releases every child it created.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,9 @@
     public class TriggerTypeViewModel : Screen, IDeviceDocComponent, IDisposable
     {
         /// <summary>
-        /// Null when no adaptive parameters are supplied. In that case the trigger-type combo box
-        /// and both trigger sections stay hidden for the life of the view model.
+        /// Null when no adaptive parameters are supplied. The switch then has no trigger type to
+        /// choose, so the combo box and the adaptive section stay hidden and the window section is
+        /// shown for the life of the view model.
         /// </summary>
         private readonly ILongParameter _triggerTypeParameter;
         private Visibility _adaptiveTriggerActive;
@@ -35,6 +37,20 @@
         private Visibility _triggerTypeVisibility;
         private DeviceGroupTextAndTextBoxViewModel _windowMinVm;
         private Visibility _windowTriggerActive;
+
+        /// <summary>
+        /// The section that belongs on view. A single value is used instead of one flag per
+        /// section, so that both sections can never be requested together.
+        /// </summary>
+        private enum TriggerSection
+        {
+            /// <summary>
+            /// The device reports a trigger type that has no section here.
+            /// </summary>
+            None,
+            Window,
+            Adaptive
+        }
 
         public TriggerTypeViewModel(WindowTriggerParameters windowTriggerParams,
                                     AdaptiveTriggerParameters adaptiveTriggerParams)
@@ -56,7 +72,8 @@
             AdvancedAdaptiveVm = adaptiveTriggerParams?.CreateAdvancedVm();
 
             // Visibility is computed once before subscribing, so the initial state is correct
-            // without waiting for a value change.
+            // without waiting for a value change. For a switch without a trigger type this is the
+            // only computation, because no value change will ever arrive for it.
             SetTriggerModeVisibility();
 
             // This subscription is paired with the unsubscribe in Dispose.
@@ -110,6 +127,10 @@
             set => Set(ref _adaptiveTriggerActive, value);
         }
 
+        /// <summary>
+        /// Visible when the device uses the window trigger, when it has not reported a trigger type
+        /// yet, and when the switch has no trigger type at all.
+        /// </summary>
         public Visibility WindowTriggerActive
         {
             get => _windowTriggerActive;
@@ -128,6 +149,11 @@
         /// </summary>
         public void Dispose()
         {
+            // The subscription goes first, so that a value change arriving during the teardown
+            // cannot bring a section on view whose children are already disposed.
+            if (_triggerTypeParameter != null)
+                _triggerTypeParameter.ValueChanged -= TriggerTypeParameterValueChanged;
+
             TriggerModeVm?.Dispose();
             SetPointLowVm?.Dispose();
             SetPointHighVm?.Dispose();
@@ -138,9 +164,6 @@
             WindowMaxVm?.Dispose();
             HysteresisVm?.Dispose();
             DampingVm?.Dispose();
-
-            if (_triggerTypeParameter != null)
-                _triggerTypeParameter.ValueChanged -= TriggerTypeParameterValueChanged;
         }
 
         private void TriggerTypeParameterValueChanged(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
@@ -149,34 +172,54 @@
         }
 
         /// <summary>
+        /// The combo box is shown only if there is a trigger type to choose. The section follows
+        /// the trigger the switch actually uses.
+        /// </summary>
+        private void SetTriggerModeVisibility()
+        {
+            TriggerModeVisibility = _triggerTypeParameter == null ? Visibility.Collapsed : Visibility.Visible;
+
+            ShowSection(GetActiveSection());
+        }
+
+        /// <summary>
         /// Example: if the trigger type is present but the device has not reported a state yet, the
-        /// window section is shown by default and the adaptive section is hidden. Once the device
-        /// reports a state, each section is visible only if its own state is active. A state that
-        /// is neither Window nor Adaptive hides both.
-        /// </summary>
-        private void SetTriggerModeVisibility()
-        {
-            TriggerModeVisibility = _triggerTypeParameter == null ? Visibility.Collapsed : Visibility.Visible;
-
+        /// window section is chosen by default. Once the device reports a state, the section of
+        /// that state is chosen. A state that is neither Window nor Adaptive chooses none.
+        /// </summary>
+        private TriggerSection GetActiveSection()
+        {
+            // Without a trigger type the window trigger is the only one the switch has.
             if (_triggerTypeParameter == null)
-            {
+                return TriggerSection.Window;
+
+            if (_triggerTypeParameter.ActualDeviceState == null)
+                return TriggerSection.Window;
+
+            if (_triggerTypeParameter.IsStateActive(SwitchTriggerTypeParameterBase.States.Window))
+                return TriggerSection.Window;
+
+            if (_triggerTypeParameter.IsStateActive(SwitchTriggerTypeParameterBase.States.Adaptive))
+                return TriggerSection.Adaptive;
+
+            return TriggerSection.None;
+        }
+
+        /// <summary>
+        /// Hides the section that is not wanted before it shows the wanted one, so the two are not
+        /// visible together while the trigger type changes.
+        /// </summary>
+        private void ShowSection(TriggerSection section)
+        {
+            if (section != TriggerSection.Window)
                 WindowTriggerActive = Visibility.Collapsed;
+            if (section != TriggerSection.Adaptive)
                 AdaptiveTriggerActive = Visibility.Collapsed;
-            }
-            else if (_triggerTypeParameter.ActualDeviceState == null)
-            {
+
+            if (section == TriggerSection.Window)
                 WindowTriggerActive = Visibility.Visible;
-                AdaptiveTriggerActive = Visibility.Collapsed;
-            }
-            else
-            {
-                WindowTriggerActive = _triggerTypeParameter.IsStateActive(SwitchTriggerTypeParameterBase.States.Window)
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-                AdaptiveTriggerActive = _triggerTypeParameter.IsStateActive(SwitchTriggerTypeParameterBase.States.Adaptive)
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-            }
+            else if (section == TriggerSection.Adaptive)
+                AdaptiveTriggerActive = Visibility.Visible;
         }
     }
 }
